The window tests check each bridge command along a single path only. Nobody checks that a second write to a key replaces the first, or that a write to a forbidden key fails like a read does. The status limit is tested above 140 characters but not at exactly 140, and a shorter text is never tested. From /community/index.html only a "mode" message is sent, so status, write and fullscreen sent from outside the community page could still act unseen. Records are also never read back after the 503 fallback reloads the page. Full screen is not checked to actually cover the screen.

The bridge test today follows one path per command. It writes "draft" under outbox/1 and reads it back. It reads "settings" and expects the fixed error text. It sends a 150-character status and checks that Text(0) holds 140 of them. It then moves to /community/index.html, sends a "mode" message with id "outside", returns to /community/, sends an unknown "erase" and a "mode" with id "inside", and waits for the answer to "inside". The only check for the index.html part is that no line contains "outside" or "unknown". So the test proves that a message sent from outside the community page gets no reply. It does not prove that nothing else happens.

That gap matters because status, write and fullscreen all have side effects that a missing reply does not reveal. If the window took the status text from index.html, or stored a write from it, or toggled full screen for it, the current checks would still pass, as long as no answer line was printed. The page restriction is only worth something if it also blocks the effects, so the test should look at the effects.

Inside the bridge test I want to sharpen three things. First, a second write to outbox/1 with "final" has to replace "draft", so a read with id "r2" must answer {"id":"r2","result":"final"}. Second, a write to "settings" must get the same reply as the read does: {"id":"we","error":"Windows could not access offline storage."}. The comment already says that a key outside the allowed set gets only a fixed error text. Nothing in that wording limits it to reads, so the write path should be held to it too.

Third, the status limit needs its boundary. Today a 150-character text becomes 140 characters, and that alone does not separate "cut at 140" from "cut at 139 and pad" or from other off-by-one mistakes. A status of exactly 140 'y' characters must come back as those same 140 characters. A following status of "Saved" must replace the long text completely, so Text(0) reads "Saved". Under the current lines the only known value of Text(0) is the 140 'x' string. With the new lines it passes through the 140 'y' string and ends at "Saved".

That "Saved" value then serves the index.html part. While the document is /community/index.html, I also send a status with id "outside-status" and text "ignored", and a write with id "outside-write" that would put "stale" into outbox/1. Both ids contain "outside", so the existing DoesNotContain check already covers their replies and needs no change. After "inside" is answered from /community/, Text(0) must still be "Saved". A read with id "after" must still answer "final". If the window acted on either message, one of those two checks would fail. The comment above the block says that "this message must get no answer". It becomes plural and adds that the messages change nothing, so it matches the three messages now sent.

Ordering is the delicate point here. The commands from index.html carry no reply to wait on, so the test cannot wait for them directly. It relies on what the existing test already relies on: the "inside" reply arrives after whatever the window did with the earlier messages. Messages from a page are probably handled in the order they are posted. Even if the old document's messages are simply dropped on navigation, they cannot still be pending once the new document has answered. So checking Text(0) and the record right after the "inside" reply is sound.

Full screen gets the same treatment, but in its own test. That keeps the existing toggle test about toggling, and it means a failure points at the page restriction. The new test records the windowed bounds and goes to /community/index.html. It sends {"command":"fullscreen"}, returns to /community/, sends a "mode" with id "settled" and waits for its reply. It then asserts that the window is still FormBorderStyle.Sizable, is not TopMost, and has the same bounds as before. Finally it sends fullscreen from /community/ and waits for the full-screen state, to show that the same message does act once it comes from the right page. Without that last step, a window that ignored fullscreen everywhere would pass. I read the window's properties through page.On, as the existing test does for Bounds, so they are read the same way the current fullscreen test reads them.

The toggle test checks that full screen means no border and TopMost, but not that the window fills the screen. A window could turn borderless and topmost at its old size and still pass. After the existing Until for "full screen", I add a second Until. It waits until page.Window.Bounds equals Screen.FromControl(page.Window).Bounds. Screen is in System.Windows.Forms, which the test already imports, so no new using is needed. I use Until rather than a plain Assert because the bounds probably settle a moment after the border style changes. Until already polls, and a one-shot assertion could race. The later check that leaving full screen restores the windowed bounds stays as it is.

The last gap is the fallback. The routing test shows that a 503 for /qa sends the window back to the login route, which loads a fresh document. No test shows that the bridge storage survives that reload. If records lived only in memory tied to the page, the outbox would be lost every time the user strayed outside the shell. The new test writes "kept" under outbox/1 at the login route and waits for the null result. It types /qa, waits for "503" and then "200" on the login URL, reads outbox/1 back and expects {"id":"r","result":"kept"}. The login URL is /community/#/login, so its document is /community/, and the bridge answers there, just as the existing bridge test writes right after the login page loads.

I considered checking records across two separate Workspace instances, which would be the stronger claim of storage surviving a restart. But I do not know where a closed-origin workspace keeps its storage, or whether disposing one clears it. That test could fail for reasons unrelated to the window. The fallback reload happens inside one window and exercises the real user path, so it is the right scope here.

All new checks use only what the file already calls, plus Screen.FromControl: Wait, Type, Url, Text, On, Until, Window, Lines and ClosedOrigin. No existing check is dropped or loosened. The existing expectations — the 140-character cut, the fixed error text, the missing replies for "outside" and "unknown", and the restored bounds — all stay in place.

@@ -64,24 +64,62 @@
                 page.Wait("{\"id\":\"w\",\"result\":null}");
                 page.Type("{\"command\":\"read\",\"id\":\"r\",\"key\":\"outbox/1\"}");
                 page.Wait("{\"id\":\"r\",\"result\":\"draft\"}");
+                // A second write to the same key replaces the value, and a write to a key outside
+                // the allowed set fails with the same fixed text as a read does.
+                page.Type("{\"command\":\"write\",\"id\":\"w2\",\"key\":\"outbox/1\",\"value\":\"final\"}");
+                page.Wait("{\"id\":\"w2\",\"result\":null}");
+                page.Type("{\"command\":\"write\",\"id\":\"we\",\"key\":\"settings\",\"value\":\"x\"}");
+                page.Wait("{\"id\":\"we\",\"error\":\"Windows could not access offline storage.\"}");
+                page.Type("{\"command\":\"read\",\"id\":\"r2\",\"key\":\"outbox/1\"}");
+                page.Wait("{\"id\":\"r2\",\"result\":\"final\"}");
                 page.Type("{\"command\":\"read\",\"id\":\"e\",\"key\":\"settings\"}");
                 page.Wait("{\"id\":\"e\",\"error\":\"Windows could not access offline storage.\"}");
                 page.Type("{\"command\":\"status\",\"id\":\"s\",\"text\":\"" + new string('x', 150) + "\"}");
                 page.Wait("{\"id\":\"s\",\"result\":null}");
                 // A status text of 150 characters is cut to 140.
                 Assert.Equal(new string('x', 140), page.Text(0));
+                // Exactly 140 characters stay whole, and a shorter text replaces the longer one.
+                page.Type("{\"command\":\"status\",\"id\":\"t\",\"text\":\"" + new string('y', 140) + "\"}");
+                page.Wait("{\"id\":\"t\",\"result\":null}");
+                Assert.Equal(new string('y', 140), page.Text(0));
+                page.Type("{\"command\":\"status\",\"id\":\"u\",\"text\":\"Saved\"}");
+                page.Wait("{\"id\":\"u\",\"result\":null}");
+                Assert.Equal("Saved", page.Text(0));
                 page.Type(page.Url("/community/index.html"));
                 page.Wait("200 " + page.Url("/community/index.html"));
-                // Sent while the document is index.html, this message must get no answer; "erase"
-                // is unknown and must get none either, while "inside" from /community/ is
-                // answered.
+                // Sent while the document is index.html, these messages must get no answer and
+                // change nothing; "erase" is unknown and must get none either, while "inside"
+                // from /community/ is answered.
                 page.Type("{\"command\":\"mode\",\"id\":\"outside\"}");
+                page.Type("{\"command\":\"status\",\"id\":\"outside-status\",\"text\":\"ignored\"}");
+                page.Type("{\"command\":\"write\",\"id\":\"outside-write\",\"key\":\"outbox/1\",\"value\":\"stale\"}");
                 page.Type(page.Url("/community/"));
                 page.Wait("200 " + page.Url("/community/"));
                 page.Type("{\"command\":\"erase\",\"id\":\"unknown\"}");
                 page.Type("{\"command\":\"mode\",\"id\":\"inside\"}");
                 page.Wait("{\"id\":\"inside\",\"result\":{\"offline\":true}}");
+                Assert.Equal("Saved", page.Text(0));
+                page.Type("{\"command\":\"read\",\"id\":\"after\",\"key\":\"outbox/1\"}");
+                page.Wait("{\"id\":\"after\",\"result\":\"final\"}");
                 Assert.DoesNotContain(page.Lines(), line => line.Contains("outside") || line.Contains("unknown"));
+            }
+        }
+
+        [Fact]
+        public void RecordsOutliveTheFallbackToTheLoginRoute()
+        {
+            using (var page = new Workspace(Workspace.ClosedOrigin()))
+            {
+                page.Wait("200 " + page.Url(Login));
+                page.Type("{\"command\":\"write\",\"id\":\"w\",\"key\":\"outbox/1\",\"value\":\"kept\"}");
+                page.Wait("{\"id\":\"w\",\"result\":null}");
+                // The 503 for /qa sends the window back to the login route, which loads a new
+                // document; the record written before must still be read back.
+                page.Type(page.Url("/qa"));
+                page.Wait("503 " + page.Url("/qa"));
+                page.Wait("200 " + page.Url(Login));
+                page.Type("{\"command\":\"read\",\"id\":\"r\",\"key\":\"outbox/1\"}");
+                page.Wait("{\"id\":\"r\",\"result\":\"kept\"}");
             }
         }
 
@@ -96,9 +134,36 @@
                 var windowed = page.On(() => page.Window.Bounds);
                 page.Type("{\"command\":\"fullscreen\"}");
                 page.Until(() => page.Window.FormBorderStyle == FormBorderStyle.None && page.Window.TopMost, "full screen");
+                // Full screen covers the whole screen the window is on.
+                page.Until(() => page.Window.Bounds == Screen.FromControl(page.Window).Bounds, "the whole screen");
                 page.Type("{\"command\":\"fullscreen\"}");
                 page.Until(() => page.Window.FormBorderStyle == FormBorderStyle.Sizable && !page.Window.TopMost, "the window");
                 Assert.Equal(windowed, page.On(() => page.Window.Bounds));
+            }
+        }
+
+        [Fact]
+        public void FullscreenFromOutsideTheCommunityPageIsIgnored()
+        {
+            using (var page = new Workspace(Workspace.ClosedOrigin()))
+            {
+                page.Wait("200 " + page.Url(Login));
+                var windowed = page.On(() => page.Window.Bounds);
+                page.Type(page.Url("/community/index.html"));
+                page.Wait("200 " + page.Url("/community/index.html"));
+                page.Type("{\"command\":\"fullscreen\"}");
+                page.Type(page.Url("/community/"));
+                page.Wait("200 " + page.Url("/community/"));
+                // Messages are handled in the order they are sent, so once "settled" is answered
+                // the command from index.html has been dealt with.
+                page.Type("{\"command\":\"mode\",\"id\":\"settled\"}");
+                page.Wait("{\"id\":\"settled\",\"result\":{\"offline\":true}}");
+                Assert.Equal(FormBorderStyle.Sizable, page.On(() => page.Window.FormBorderStyle));
+                Assert.False(page.On(() => page.Window.TopMost));
+                Assert.Equal(windowed, page.On(() => page.Window.Bounds));
+                // The same command from /community/ still takes effect.
+                page.Type("{\"command\":\"fullscreen\"}");
+                page.Until(() => page.Window.FormBorderStyle == FormBorderStyle.None && page.Window.TopMost, "full screen");
             }
         }
 
